Online, a side that does not have authority over a unit can lose two objects from its count for a single throw: one when its own copy of the unit reaches the throw, and another when the network announces that throw. The authoritative side loses only one, so the counts drift apart with every throw. Each side should count a throw exactly once. Without authority, the count should go down only when the announced throw arrives, together with the object appearing. Offline play, the authoritative side's counting and the messages sent must stay as they are.

The fault is in where spawnObject does its counting. Its first statement is base.deductObjectCount, ahead of both the OFFLINE_MODE check and the hasAuthority check. Offline that is right, because the object is spawned straight afterwards. With authority it is also right, because a Throw or a ThrowSuggestion goes out next. Online without authority, though, the method takes one object off the count and then does nothing else: no spawn and no message. The deduction stands for a throw that this side has not been told about yet.

The second half of the problem is in receiveNetworkMessage. When a Throw arrives, a side without authority deducts again, on the assumption that it has not counted the throw so far. That assumption matches the file's header comment, which says that the authoritative side deducts once and that receivers without authority deduct on receipt. The unconditional call in spawnObject breaks it. Whether the method is reached on a copy without authority depends on who triggers the throw, which is probably shared unit or animation code running on every side. The existing hasAuthority check suggests that this case is expected, so I treat it as a normal path.

Take a unit owned by a client, with a count of 5 on every side, and suppose every copy reaches the throw. Under the present lines the owner goes to 4 and sends its suggestion. The host and any other client also go to 4 locally, and then to 3 when the Throw comes in. After one throw the owner holds 4 and everyone else holds 3. With the new order, the owner goes to 4 as before, the others stay at 5 until the Throw arrives, and then they go to 4. A starting count of 1 shows it more sharply: today a copy without authority reaches 0 by itself and then deducts once more from nothing, whereas afterwards it makes a single step from 1 to 0.

There are two ways to remove the double count: drop the deduction on receipt, or drop the early one. Dropping the one on receipt would make the count depend on every copy reaching spawnObject locally, and a copy that never gets there would spawn the object without paying for it. The Throw message is what makes the object appear on these sides, so it is the right event to tie the count to. I therefore keep the receiving branch as it is and make spawnObject return early when there is no authority.

Within spawnObject the deduction moves into the offline branch and, online, to just after the authority check. I keep it ahead of the sends on purpose. The Throw may be handled locally as part of sending, and the object should still be spawned after the count has gone down, as it is now. The choice between broadcasting and suggesting, the message contents and the send flags are all untouched, so sides running the older code can still read everything.

One visible consequence is timing. A side without authority now shows its lower count when the Throw arrives, not at the moment its own copy reaches the throw. I think that is correct, since count and object then change together. It also means that a throw which is never announced no longer costs that side anything. The comments need to state the rule plainly, because the deductions sit in separate branches and the next reader should see that each side reaches just one of them per throw.

A test should pin the count after one throw in each role: offline, host with authority, client with authority, and a side without authority. For the last, it should call spawnObject and check that the count is unchanged and nothing is sent, then deliver one Throw and check for one deduction and one spawned object. Delivering the Throw before the local spawnObject call should end at the same count, and so should delivering it with no local call at all.

@@ -2,7 +2,9 @@
  * Routes object throws through the network. Offline, it deducts and spawns locally. Online, the
  * authoritative side deducts once, then either broadcasts a Throw (host or solo) or sends a
  * ThrowSuggestion that the receiver turns into a Throw broadcast. Every receiver of Throw spawns
- * the object; receivers without authority also deduct, so counts match.
+ * the object; receivers without authority also deduct there, and only there, so counts match. When
+ * the local copy of a unit reaches a throw without having authority, nothing happens until the
+ * Throw arrives.
  */
 using UnityEngine;
 
@@ -18,25 +20,31 @@
     }
 
     protected override void spawnObject(Vector3 position, bool facingRight) {
-        base.deductObjectCount();
         if (mNetworkBehaviour.OFFLINE_MODE) {
+            base.deductObjectCount();
             base.spawnObject(position, facingRight);
             return;
         }
-        if (hasAuthority()) {
-            if (ConnectionController.getInstance().isHost() || mNetworkBehaviour.SOLO_MODE) {
-                sendSpawnMessage(position, facingRight);
-            } else {
-                sendNetworkBehaviourMessage(getBehaviourMessageBuilder((byte) NetworkMessage.ThrowSuggestion)
-                    .addFloats(position.x, position.y)
-                    .addBooleans(facingRight),
-                    true, false);
-            }
+        // Without authority the throw is counted and spawned when the Throw message arrives.
+        // Deducting here as well would count it twice.
+        if (!hasAuthority()) {
+            return;
+        }
+        // Deduct before sending, so the count is already right when the Throw is handled.
+        base.deductObjectCount();
+        if (ConnectionController.getInstance().isHost() || mNetworkBehaviour.SOLO_MODE) {
+            sendSpawnMessage(position, facingRight);
+        } else {
+            sendNetworkBehaviourMessage(getBehaviourMessageBuilder((byte) NetworkMessage.ThrowSuggestion)
+                .addFloats(position.x, position.y)
+                .addBooleans(facingRight),
+                true, false);
         }
     }
     /// <summary>
     /// This override is empty, so counting happens only through the explicit base.deductObjectCount
-    /// calls in this class.
+    /// calls in this class. Each side reaches one of them per throw: in spawnObject when offline or
+    /// with authority, in receiveNetworkMessage otherwise.
     /// </summary>
     protected override void deductObjectCount() {}
 
@@ -50,7 +58,8 @@
     protected override void receiveNetworkMessage(mNetworkBehaviourMessage message) {
         switch (message.Category) {
             case (byte) NetworkMessage.Throw:
-                // The authoritative sender already deducted in spawnObject.
+                // The side with authority already deducted in spawnObject. Every other side left its
+                // count alone there, so this is where it counts the throw.
                 if (!hasAuthority()) {
                     base.deductObjectCount();
                 }
